A Castle Raider run is fixed at three levels. That number is written into the level-end handler and the transition sequence. The two reset paths, returning home and restarting after a win, each switch off exactly the level indicators 0, 1 and 2. A longer or shorter run therefore means editing several scattered spots and keeping them in step.

Please make the number of levels in a run a setting on the game manager that designers can change in the scene. The default must stay three, so the current game plays exactly as it does today.

Today the length of a run is encoded four times over in the manager. The level-end handler raises levelCounter and then tests `levelCounter <= 3` to choose between two paths. One path records the rollback score, lights an indicator and starts the transition. The other starts the win sequence. The fade coroutine repeats the same `levelCounter <= 3` test before it calls RegenerateLevel. Two reset methods then switch off the indicators by calling TriggerJimByIndex with 0, 1 and 2 one after another, and RestartByReturnHome carries a comment saying exactly that.

Nothing ties these spots together. A designer who wants a four-level run has to find both comparisons and both blocks of three calls. If one of them is missed, the game behaves oddly. For example, the indicator for the fourth level would be lit on level end but never switched off on a return home, or the transition would fade to white without regenerating anything.

What I want is a single public integer on the manager, levelCount, with a default of 3, sitting next to levelCounter so it shows in the inspector. Everything that currently means "three levels" should read it instead. The default keeps today's behaviour unchanged, and the callers elsewhere in the program do not touch any of these numbers. The level-end trigger only calls the static EndLevel, and the creator subscribes to OnLevelRegenerate, OnGameEnd and OnLevelEnd, reads gameStatus and the player's last swipe, sets canSwipe and calls EndGameEvent, none of which involves the level count. So nothing outside this class needs to change.

For the two comparisons I would rather not write `levelCounter <= levelCount` twice and leave the same duplication with a new name. A small private predicate, HasLevelAhead, says what the test means: after the increment, levelCounter still names a level inside the run. Both the level-end handler and the regeneration check in the fade coroutine use it. That way they cannot drift apart again.

For the indicator resets, the pattern that already exists shows the indices clearly. On level end the handler lights index `levelCounter - 2` after the increment. Finishing level 1 lights index 0, and finishing level n lights index n - 1. That holds on both branches, including the win branch, where levelCounter has become levelCount + 1 and the index is levelCount - 1. So a run of levelCount levels uses indices 0 to levelCount - 1, and a reset should clear exactly those. A private ResetLevelIndicators that loops from 0 while `i < levelCount` replaces both blocks of three calls. With the default of 3 it makes the same three calls in the same order, so the reset paths look no different at runtime.

An alternative the code suggests is to keep the literal calls and simply add more of them. That would still hard-code the count, just in a larger number, and it is exactly the maintenance burden I want to remove. Another option is to derive the count from the scene, for instance from how many indicators DetectorManager holds. That would hide a gameplay decision inside a UI object whose internals I do not want this class to depend on. An explicit setting is clearer.

The setting needs one guard. If levelCount were 0 or negative, the handler would still end up on the win path after the first level, and it would light index 0. But ResetLevelIndicators would then loop zero times and never switch that indicator off again. So I clamp levelCount to at least 1 in Start, which is currently empty. A one-level run is the smallest meaningful value. The clamp is silent, with a comment, because the manager has no reporting convention for inspector mistakes beyond plain Debug.Log lines.

Start runs before any level can end, since a level end needs a start wait first. Clamping there is early enough. The Instance accessor finds the component in the scene, so Awake ordering does not matter for this value.

Here are two concrete runs. With levelCount left at 3, finishing the third level raises levelCounter to 4. HasLevelAhead returns false because 4 is not at most 3. Status is not yet Win, so the handler lights index 2, starts the win sequence and posts the score, which is the same as the current lines do. With levelCount set to 5, finishing the third level raises levelCounter to 4. Under the present code the run would end right there in a win. Under the new code 4 is at most 5, so lastLevelScore takes the current score, index 2 lights, the transition begins and the fade regenerates the level. The win comes only when the fifth level ends and levelCounter reaches 6, lighting index 4. A later RestartByReturnHome then switches off indices 0 to 4.

Several things outside the manager have to match a longer run, and I can only note them. DetectorManager probably keeps a fixed set of indicators addressed by TriggerJimByIndex, so a scene with levelCount above 3 needs one indicator per level. That still has to be checked. The audio calls in the transition pass levelCounter straight to PlayLevelTransitionSound and PlayGameLoop. With more levels the audio manager will probably need a loop and a transition sound for each of those numbers too. I considered cycling the audio indices modulo some count, but the transition sound is only ever requested for levels 2 and up. I do not know how the audio manager maps these numbers, so inventing a mapping would be guesswork. It is better to document the requirement on the field.

One edge case is changing levelCount in the inspector in the middle of a run. If it is lowered below the number of indicators already lit, the next reset clears fewer of them. That is a designer misuse during play and does not warrant extra state. The field comment says the value describes the whole run.

Comments that the change would make false have to follow it. The file header says "up to 3" and "past 3". The level-end doc describes finishing level 3 and index 2 as the final case. The RestartByReturnHome comment speaks of all three indices, 0 to 2. Each should describe levelCount instead, keeping the default-3 example where it helps a reader.

The ordering inside the handler stays exactly as it is. The increment comes first, then the predicate, then lastLevelScore, the indicator, the transition and the sword stop on the continuing path, or the Win-status check on the final path. Only the condition expression changes. In the fade coroutine only the regeneration guard changes. The fade loops, the pause handling and the start wait afterwards are untouched.

A test should pin down three things. With the default, three level ends produce exactly one win sequence and light indices 0, 1 and 2, and nothing regenerates after the third. With levelCount 5, the third level end regenerates and does not win, and the fifth wins with index 4. Finally, setting levelCount to 0 before Start leaves it at 1, and RestartByReturnHome then switches off index 0.

@@ -3,9 +3,10 @@
  * component's own handlers subscribe to while it is enabled, and the handlers update gameStatus,
  * coins, health and the score shown through DetectorManager. Each start or restart goes through
  * WaitForStartTouch, which may run the tutorial once, waits out a pending pause hold, then sets
- * Playing and raises OnGameStart. Ending a level raises levelCounter; up to 3 it fades to white,
- * regenerates the level, fades back and waits again, and past 3 it starts the win sequence and
- * posts the score. Taking the sword runs a timed countdown that drives a fill image and raises
+ * Playing and raises OnGameStart. Ending a level raises levelCounter; up to levelCount (3 by
+ * default) it fades to white, regenerates the level, fades back and waits again, and past
+ * levelCount it starts the win sequence and posts the score. Taking the sword runs a timed
+ * countdown that drives a fill image and raises
  * OnSwordHide when it ends or is cut short.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	internal CastleRaiderPlayer castleRaiderPlayer;
 
 	public int levelCounter = 1;
+	/// <summary>
+	/// How many levels a run has; finishing the last one starts the win sequence. It is read for
+	/// the whole run, so set it in the scene rather than during play. Each finished level lights
+	/// the DetectorManager indicator at index level - 1, so the scene needs one indicator per level,
+	/// and the audio manager a game loop and transition sound for each level number. Values below
+	/// 1 are raised to 1 in Start.
+	/// </summary>
+	public int levelCount = 3;
 	public int CollectedCoins = 0;
 	public Image imgFade;
 	private int score;
@@ -116,6 +125,27 @@
 
 	// Use this for initialization
 	void Start () {
+		// A run needs at least one level; with 0 or less the first level end would still light
+		// index 0 but ResetLevelIndicators would never switch it off again.
+		levelCount = Mathf.Max (1, levelCount);
+	}
+
+	/// <summary>
+	/// True while levelCounter still names a level inside the run, i.e. from 1 up to levelCount.
+	/// Checked after levelCounter is raised on level end, so false means the last level is done.
+	/// </summary>
+	private bool HasLevelAhead(){
+		return levelCounter <= levelCount;
+	}
+
+	/// <summary>
+	/// Switches off the indicator of every level in the run, indices 0 to levelCount - 1, which are
+	/// all the indices that level ends light.
+	/// </summary>
+	private void ResetLevelIndicators(){
+		for (int i = 0; i < levelCount; i++) {
+			DetectorManager.Instance.TriggerJimByIndex (i , false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -369,13 +399,14 @@
 
 	/// <summary>
 	/// levelCounter is raised first, so finishing level 1 makes it 2 and triggers index 0 with a
-	/// transition; finishing level 3 makes it 4, triggers index 2 and starts the win sequence,
-	/// skipped once status is Win.
+	/// transition; finishing the last level, levelCount, makes it levelCount + 1, triggers index
+	/// levelCount - 1 and starts the win sequence, skipped once status is Win. With the default of
+	/// 3 that is index 2 when levelCounter reaches 4.
 	/// </summary>
 	private void CastelRaiderGameManager_OnLevelEnd(){
 		levelCounter ++;
 
-		if (levelCounter <= 3) {
+		if (HasLevelAhead ()) {
 			// The score now becomes the rollback point for later restarts.
 			lastLevelScore = score;
 			DetectorManager.Instance.TriggerJimByIndex (levelCounter-2 , true);
@@ -429,7 +460,7 @@
 			yield return null;
 		else {
 			Debug.Log("<color=#00aa00> Transition Regeenrate </color>");
-			if (levelCounter <= 3) {
+			if (HasLevelAhead ()) {
 				RegenerateLevel();
 			}
 		}
@@ -529,10 +560,8 @@
 		DetectorManager.Instance.localUIController.DisablePauseButton ();
 		DetectorManager.Instance.SetHeathPercentage (1.0f);
 		DetectorManager.Instance.localUIController.SetScoreText (0);
-		// All three indices used by level ends, 0 to 2, are switched off.
-		DetectorManager.Instance.TriggerJimByIndex (0 , false);
-		DetectorManager.Instance.TriggerJimByIndex (1 , false);
-		DetectorManager.Instance.TriggerJimByIndex (2 , false);
+		// All indices used by level ends, 0 to levelCount - 1, are switched off.
+		ResetLevelIndicators ();
 
 		GeneralAudioManager.Instance.RemoveEmptyReferenceAudioSources ();
 
@@ -559,9 +588,7 @@
 	/// Resets counters and score and goes straight to Playing, with no start wait.
 	/// </summary>
 	public void RestartGameByWin(){
-		DetectorManager.Instance.TriggerJimByIndex (0 , false);
-		DetectorManager.Instance.TriggerJimByIndex (1 , false);
-		DetectorManager.Instance.TriggerJimByIndex (2 , false);
+		ResetLevelIndicators ();
 		GeneralAudioManager.Instance.PlayGameLoop (CustomTypes.SoundLoopType.Level1 , 0 , 1.15f);
 		CollectedCoins = 0;
 		levelCounter = 1;
